The text report lists every reading as a bare number, so someone reading it cannot tell which readings broke an alarm limit, which were marked, or which are sensor errors. The Excel list shows all of this by colouring each row, but a plain text file has no colour, and its statistics block says nothing about how often the limits were broken. The text report should name each reading's state in its own column, using the same rule as the Excel colouring. It should also give, among the statistics, how many readings went over the upper limit, went under the lower limit, or were sensor errors.

Today ExportToTxt writes a header block, the statistics, the mark times, and then one line per row of the chosen DataTable. Each line holds the running number, the time, sensor 1's value and, when hasValue2 holds, sensor 2's value. A pause shows as the pause text in the value columns, and the sentinels -9999, -1000, -1001 and -1002 go through SentinelText. Nothing else about the reading reaches the file. A marked reading looks exactly like any other, and a reading far over the upper limit shows only as a larger number. The reader has to compare it by hand against the thresholds printed near the top.

The Excel path already decides all of this. DataTableRowExcel picks the style from isMark first, then isPause, then LimitColor on Value1 (only when the column exists and Sensor1AlarmAviable is not false), and then on Value2 if sensor 1 left the colour at 0. LimitColor returns 0 for -9999, for -1003 and whenever the alarm mode is the no-alarm text. It returns 3 for the three sensor-error sentinels, 1 above the upper limit, 2 below the lower limit, and 0 otherwise. That is the rule the text report should follow, so the two exports never disagree about a reading.

The obvious shortcut is to copy that block into the text loop. I don't want two copies of the precedence, and the bare integers 1, 2 and 3 already need a comment to be understood. So I am pulling the decision out into a small private enum of states: normal, mark, pause, over upper, under lower and sensor error. LimitColor becomes LimitState and returns those values, with the same comparisons in the same order. A helper returns the limit state of a row's readings, sensor 1 first and sensor 2 only while sensor 1 is normal. On top of it, GetRecordState puts mark and pause ahead of the limits, which is exactly the order DataTableRowExcel uses now.

The hasValue2 condition in DataTableRowExcel also checks that the table has a Value2 column. The state logic needs that check, because it converts row["Value2"]. I am moving that condition into ShowsValue2 so the Excel row and the state helper share it. The text report keeps its own hasValue2 for deciding whether to print the second column. That one does not look at the table, and a missing column there prints a blank through SentinelText. Leaving it alone keeps the header and value columns exactly as they are.

In DataTableRowExcel the colour choice becomes a switch on GetRecordState. A mark gives green. A pause or a sensor error gives gray. Over the upper limit gives red, under the lower limit gives blue, and anything else stays black. isPause stays, because SetRecordValueCell still needs it to print the pause text. isMark and hasValue1 are no longer read there, since the shared helper reads those fields itself. The cells written and their styles do not change for any row.

For the text file, the header gets one more tab-separated title for the state, after the last value column. Every reading line gets the state text after its values. That text is the mark text, the pause text, "超上限", "超下限" or "传感器异常", and a normal reading leaves the column empty. Keeping the column last means anyone who splits the lines on tabs still finds the number, time and values where they were. The extra field simply comes at the end.

Take a trip with an upper limit of 8.0 and a lower limit of 2.0, an alarm mode that is not the no-alarm text, and a reading of 9.3 that is neither marked nor paused. Today its line ends with the tab and "9.3". With the new lines it ends with "9.3", a tab and "超上限". Excel already paints that row red. If the same reading carries a mark, Excel paints it green and the text column says the mark text, following the same precedence.

Now take a reading of -1000 on sensor 1. Today the text line shows the NC text in the value column, which at least gives a hint. The new state column adds the sensor-error text, matching the gray row in Excel. Under the no-alarm mode, LimitState returns normal even for the error sentinels, as LimitColor did. So the column stays empty there, just as the Excel row stays black. I am keeping that behaviour instead of quietly changing what the Excel export shows.

The statistics block gets three counts after the number of data points: readings over the upper limit, under the lower limit, and sensor errors. I count them over p.RecordDT, not over the table being listed. When IsOnlyAlarmDataList is set, the listed table is AlarmRecordDT, but the statistics describe the whole trip, as the maximum, minimum and point count already do.

For the counts I deliberately skip only paused rows and ignore the mark. A marked reading that is over the limit still broke the limit. Letting the mark hide it from the count would understate the alarms, even though the row's display state says "mark". That is why the limit-only helper stands apart from the one that applies mark and pause precedence.

Edge cases: a table without a Value1 column yields normal for sensor 1, as hasValue1 did before. A table without Value2 never evaluates sensor 2, because ShowsValue2 checks the column. The -9999 value cleared in the alarm list and -1003 count as normal. Pause rows in the listing say pause in the state column, and their values are never converted. The counting pass reads Mark? No, only Pause and the value columns, so it relies on the same columns the existing loop already reads.

The count pass adds one walk over RecordDT before the listing starts. It converts each value once, which is cheap next to building the text. Progress reporting stays tied to the listing loop, so cancelling behaves as before. The new texts go through T._ like every other label, so translations can supply them later.

The doc comments need updating. The ExportToTxt summary now mentions the counts in the statistics block and the state ending each line. The DataTableRowExcel summary now says the colouring follows the same rule as the text report's state column. The old comment on LimitColor, with its integer legend, gives way to one describing the states. Callers of ExportToTxt and DataTableRowExcel keep their signatures, and the signature and audit sheets are untouched.

A test should export a small trip with known limits to text. It should contain one normal reading, one over, one under, one marked reading over the limit, one paused row and one -1000 reading. It should then check the state field at the end of each line and the three counts: two over, since the marked one still counts, one under and one sensor error. A second case under the no-alarm mode should show an empty state column for all but the marked and paused rows, and zero for all three counts. It should also verify that the Excel styles chosen for the same rows are unchanged.

@@ -13,8 +13,10 @@
     {
         /// <summary>
         /// Writes the first logger's trip as a tab-separated text report: the device, alarm and
-        /// statistics blocks, the marks, then one line per reading, where the date is shown only
-        /// on the first line and when the day changes. Returns false when cancelled or on error.
+        /// statistics blocks (with how many readings broke a limit or hit a sensor error), the
+        /// marks, then one line per reading, where the date is shown only on the first line and
+        /// when the day changes, ending in the reading's state as coloured in the Excel list.
+        /// Returns false when cancelled or on error.
         /// </summary>
         private bool ExportToTxt(Report report)
         {
@@ -50,13 +52,19 @@
                 txt.AppendLine(T._("末条记录时间") + ":" + tab + p.LastRecordTIimeDSC);
                 txt.AppendLine(T._("记录时长") + ":" + tab + p.ElapsedTimeDesc);
                 txt.AppendLine(T._("数据点数") + ":" + tab + p.RecordsNumber);
+                int overUpper, underLower, sensorErrors;
+                CountLimitStates(p, p.RecordDT, out overUpper, out underLower, out sensorErrors);
+                txt.AppendLine(T._("超上限点数") + ":" + tab + overUpper);
+                txt.AppendLine(T._("超下限点数") + ":" + tab + underLower);
+                txt.AppendLine(T._("传感器异常点数") + ":" + tab + sensorErrors);
                 txt.AppendLine();
                 txt.AppendLine(T._("标记时间") + ":" + Helper.GetMarkRecordList4Txt(p));
                 txt.AppendLine();
 
                 bool hasValue2 = p.Sensor2AlarmAviable && !(p.ModelValue == Number.MODEL_TEMPERATURE && p.SensorTypeTempDesc == T._("内置"));
                 txt.Append(T._("序号") + tab + T._("时间") + tab + Public.Sensor1Name + Public.Sensor1Unit);
-                txt.AppendLine(hasValue2 ? tab + Public.Sensor2Name + Public.Sensor2Unit : string.Empty);
+                txt.Append(hasValue2 ? tab + Public.Sensor2Name + Public.Sensor2Unit : string.Empty);
+                txt.AppendLine(tab + T._("状态"));
 
                 DataTable dt = report.IsOnlyAlarmDataList ? p.AlarmRecordDT : p.RecordDT;
                 string previousTime = string.Empty;
@@ -73,6 +81,7 @@
                     {
                         txt.Append(tab + (isPause ? T._("暂停") : SentinelText(row, "Value2") ?? Convert.ToSingle(row["Value2"]).ToString(Default.OneDecimalPoint)));
                     }
+                    txt.Append(tab + StateText(GetRecordState(p, row)));
                     txt.AppendLine();
                     previousTime = time;
 
@@ -113,13 +122,57 @@
             return null;
         }
 
+        /// <summary>How a reading is flagged in the lists, in order of precedence: a mark, a pause, then sensor 1's and sensor 2's limits.</summary>
+        private enum RecordState
+        {
+            Normal,
+            Mark,
+            Pause,
+            OverUpper,
+            UnderLower,
+            SensorError
+        }
+
+        /// <summary>Whether the second sensor's column is shown for this table.</summary>
+        private static bool ShowsValue2(Parameters p, DataTable table)
+        {
+            return p.Sensor2AlarmAviable && table.Columns.Contains("Value2")
+                && !(p.ModelValue == Number.MODEL_TEMPERATURE && p.SensorTypeTempDesc == T._("内置"));
+        }
+
+        /// <summary>
+        /// The state of a row's readings against the limits, ignoring mark and pause: sensor 1
+        /// first, sensor 2 only while sensor 1 is normal.
+        /// </summary>
+        private static RecordState ReadingLimitState(Parameters p, DataRow row)
+        {
+            RecordState state = row.Table.Columns.Contains("Value1") && p.Sensor1AlarmAviable != false
+                ? LimitState(p, Convert.ToSingle(row["Value1"]), p.UpperLimitTempValue[0], p.LowerLimitTempValue[0]) : RecordState.Normal;
+            if (state == RecordState.Normal && ShowsValue2(p, row.Table))
+            {
+                state = LimitState(p, Convert.ToSingle(row["Value2"]), p.UpperLimitHumiValue[0], p.LowerLimitHumiValue[0]);
+            }
+            return state;
+        }
+
+        /// <summary>The state a row is shown with: a mark, else a pause, else its readings' limit state.</summary>
+        private static RecordState GetRecordState(Parameters p, DataRow row)
+        {
+            if (Convert.ToBoolean(row["Mark"]))
+                return RecordState.Mark;
+            if (Convert.ToBoolean(row["Pause"]))
+                return RecordState.Pause;
+            return ReadingLimitState(p, row);
+        }
+
         /// <summary>
         /// Writes one reading into dataRow (created on sheet at index when null), from column
         /// offset on: the record's number, the time, sensor 1 and, when the second sensor column
         /// is shown, sensor 2. Real readings are written as numbers and the time as a date, so
         /// the styles' formats apply. The row is coloured as in the PDF list: a mark green, a
         /// pause or a sensor error gray, over the upper limit red, under the lower limit blue,
-        /// else black; sensor 2 colours the row only while sensor 1 leaves it black.
+        /// else black; sensor 2 colours the row only while sensor 1 leaves it black. This is
+        /// the same rule that fills the state column of the text report.
         /// </summary>
         private void DataTableRowExcel(Parameters p, HSSFSheet sheet, int index, DataRow row,
             HSSFCellStyle grayStyle, HSSFCellStyle grayDateStyle, HSSFCellStyle redStyle, HSSFCellStyle redDateStyle,
@@ -130,46 +183,29 @@
             {
                 dataRow = sheet.CreateRow(index) as HSSFRow;
             }
-            bool isMark = Convert.ToBoolean(row["Mark"]);
             bool isPause = Convert.ToBoolean(row["Pause"]);
-            bool hasValue1 = row.Table.Columns.Contains("Value1");
-            bool hasValue2 = p.Sensor2AlarmAviable && row.Table.Columns.Contains("Value2")
-                && !(p.ModelValue == Number.MODEL_TEMPERATURE && p.SensorTypeTempDesc == T._("内置"));
+            bool hasValue2 = ShowsValue2(p, row.Table);
 
             HSSFCellStyle style = blackStyle, dateStyle = blackDateStyle;
-            if (isMark)
-            {
-                style = greenStyle;
-                dateStyle = greenDateStyle;
-            }
-            else if (isPause)
-            {
-                style = grayStyle;
-                dateStyle = grayDateStyle;
-            }
-            else
-            {
-                int color = hasValue1 && p.Sensor1AlarmAviable != false
-                    ? LimitColor(p, Convert.ToSingle(row["Value1"]), p.UpperLimitTempValue[0], p.LowerLimitTempValue[0]) : 0;
-                if (color == 0 && hasValue2)
-                {
-                    color = LimitColor(p, Convert.ToSingle(row["Value2"]), p.UpperLimitHumiValue[0], p.LowerLimitHumiValue[0]);
-                }
-                if (color == 1)
-                {
+            switch (GetRecordState(p, row))
+            {
+                case RecordState.Mark:
+                    style = greenStyle;
+                    dateStyle = greenDateStyle;
+                    break;
+                case RecordState.Pause:
+                case RecordState.SensorError:
+                    style = grayStyle;
+                    dateStyle = grayDateStyle;
+                    break;
+                case RecordState.OverUpper:
                     style = redStyle;
                     dateStyle = redDateStyle;
-                }
-                else if (color == 2)
-                {
+                    break;
+                case RecordState.UnderLower:
                     style = blueStyle;
                     dateStyle = blueDateStyle;
-                }
-                else if (color == 3)
-                {
-                    style = grayStyle;
-                    dateStyle = grayDateStyle;
-                }
+                    break;
             }
 
             HSSFCell cell = dataRow.CreateCell(offset) as HSSFCell;
@@ -187,18 +223,18 @@
             }
         }
 
-        /// <summary>0 normal (or no alarm), 1 over the upper limit, 2 under the lower limit, 3 a sensor error.</summary>
-        private static int LimitColor(Parameters p, float value, float upper, float lower)
+        /// <summary>How one value stands: normal (also with no alarm), over the upper limit, under the lower limit or a sensor error.</summary>
+        private static RecordState LimitState(Parameters p, float value, float upper, float lower)
         {
             if (value == -9999f || value == -1003f || p.AlarmModeTempDesc == T._("无报警"))
-                return 0;
+                return RecordState.Normal;
             if (value == -1000f || value == -1001f || value == -1002f)
-                return 3;
+                return RecordState.SensorError;
             if (value > upper)
-                return 1;
+                return RecordState.OverUpper;
             if (value < lower)
-                return 2;
-            return 0;
+                return RecordState.UnderLower;
+            return RecordState.Normal;
         }
 
         private static void SetRecordValueCell(HSSFRow dataRow, int column, DataRow row, string name, bool isPause, HSSFCellStyle style)
@@ -212,6 +248,54 @@
             cell.CellStyle = style;
         }
 
+        /// <summary>The text for a state in the text report's state column; empty for a normal reading.</summary>
+        private static string StateText(RecordState state)
+        {
+            switch (state)
+            {
+                case RecordState.Mark:
+                    return T._("标记");
+                case RecordState.Pause:
+                    return T._("暂停");
+                case RecordState.OverUpper:
+                    return T._("超上限");
+                case RecordState.UnderLower:
+                    return T._("超下限");
+                case RecordState.SensorError:
+                    return T._("传感器异常");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Counts the readings of table over the upper limit, under the lower limit and with a
+        /// sensor error; paused rows are skipped, a mark does not hide a broken limit.
+        /// </summary>
+        private static void CountLimitStates(Parameters p, DataTable table, out int overUpper, out int underLower, out int sensorErrors)
+        {
+            overUpper = 0;
+            underLower = 0;
+            sensorErrors = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (Convert.ToBoolean(row["Pause"]))
+                    continue;
+                switch (ReadingLimitState(p, row))
+                {
+                    case RecordState.OverUpper:
+                        overUpper++;
+                        break;
+                    case RecordState.UnderLower:
+                        underLower++;
+                        break;
+                    case RecordState.SensorError:
+                        sensorErrors++;
+                        break;
+                }
+            }
+        }
+
         /// <summary>The signature sheet: one row of titles, then one row per signature.</summary>
         private void SignTableExcel(HSSFSheet sheet, HSSFCellStyle style, List<SignInfo> infos)
         {
